When a thumbnail download times out without anyone cancelling it, organization and member image requests can surface a cancellation error, as if the caller had withdrawn. Such a timeout should yield no image, like any other failed download, while genuine cancellation still reaches the caller as cancellation.

Both loaders await the image service and then look at the result: if Success is false they return null, otherwise they return Bytes. That covers only failures that come back as a result. If the await throws, nothing in the loader catches it. A timeout in .NET's HTTP stack typically appears as a TaskCanceledException, which derives from OperationCanceledException, even though the token handed to the call was never cancelled. Leaving the loader in that form, it looks just like a deliberate withdrawal. The image services may already turn timeouts into unsuccessful results; that still has to be checked, but these loaders do not ensure it.

The loader is the right spot to tell the two cases apart, because it holds the very token it passed to the download. I catch OperationCanceledException only when token.IsCancellationRequested is false, and return null there, the same answer the loader gives for an unsuccessful result. Catching around GetAsync and testing the outer cancellationToken would be weaker: the cache probably may hand the loader a token of its own, and then the outer one says nothing certain about why the download stopped. Swallowing every exception would go too far, since it would hide real cancellation and programming errors.

Take a download that throws TaskCanceledException while token.IsCancellationRequested is false. Today the exception escapes the loader; afterwards the loader returns null. With the same exception and IsCancellationRequested true, the filter does not match and the exception propagates as it does now. A result with Success false still gives null, and one with Success true still gives its Bytes. Other exception types, such as HttpRequestException, keep propagating, because they are not mistaken for cancellation.

Tests should pin down the timeout and real cancellation cases for both the organization and the member loader, since each has its own download call. It is also worth confirming how the cache treats a null from a loader, although a timeout now gets whatever treatment a failed download already gets.

@@ -42,10 +42,18 @@
         OrganizationImageKey key = new(organizationId, version, kind);
         return await _thumbnails.GetAsync(key, async token =>
         {
-            var result = await _images.DownloadAsync(
-                organizationId, version, thumbnail: true, kind, token).ConfigureAwait(false);
-            // A failed download makes the loader return null instead of bytes.
-            return result.Success ? result.Bytes : null;
+            try
+            {
+                var result = await _images.DownloadAsync(
+                    organizationId, version, thumbnail: true, kind, token).ConfigureAwait(false);
+                // A failed download makes the loader return null instead of bytes.
+                return result.Success ? result.Bytes : null;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Nobody cancelled, so this is a timeout and counts as a failed download.
+                return null;
+            }
         }, cancellationToken).ConfigureAwait(false);
     }
 
@@ -80,9 +88,16 @@
         MemberImageKey key = new(organizationId, accountId, version);
         return await _thumbnails.GetAsync(key, async token =>
         {
-            var result = await _images.DownloadThumbnailAsync(
-                organizationId, accountId, version, token).ConfigureAwait(false);
-            return result.Success ? result.Bytes : null;
+            try
+            {
+                var result = await _images.DownloadThumbnailAsync(
+                    organizationId, accountId, version, token).ConfigureAwait(false);
+                return result.Success ? result.Bytes : null;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                return null;
+            }
         }, cancellationToken).ConfigureAwait(false);
     }
 
